When PopBlock closes nothing, because the block stack is empty or because onlyIfWaiting skips a block that is not waiting for its closing brace, the closing text of an earlier block stays on record. A following WriteClosingLine then writes that old text again, so the converted VB6 can gain a stray "End Sub" or "End If". If no block has been closed yet, it fails on a null reference instead. WriteClosingLine should write closing text only for the block the latest PopBlock call really closed. Normal closes and the out flags must stay as they are.

Closing a block takes two calls that communicate through one static field. PopBlock takes the top entry off the state's stack, sets the out flags and records the entry's closing text and type in _lastClosedBlock. WriteClosingLine then appends whatever closing text is on record. The out parameters are rebuilt on every call, but the record is not: it is only assigned inside the branch that treats the pop as a real close.

That leaves two ways for the record to go out of date. With an empty stack, PopBlock sets all six flags to false and returns before touching the field. With onlyIfWaiting set and a block whose State is not WaitingForClosingBrace, the entry is popped, but the whole branch that sets flags and assigns the record is passed over. The field's own comment admits this, saying that it keeps the previous block when a pop records nothing. The writer cannot tell a fresh record from an old one.

The caller cannot reliably tell either. All flags false looks like a signal that nothing was closed, but types without a flag of their own, such as if blocks, also leave every flag false while having closing text that must be written. A caller that skipped the write whenever no flag is set would lose the ending of every if block. The distinction therefore has to live in the record, where the writer already looks.

Take a concrete case. A method block with closing text "End Sub" has been closed and written, and the stack is now empty. PopBlock is called for one more "}" and returns at the Count check, leaving "End Sub" on record. The next write appends "End Sub" a second time, and the output no longer has matching procedure boundaries. Under the new lines the same call stores an empty record, the Length test on the closing text fails, and nothing is appended for the block.

The second route looks like this. The record still holds "End Sub" from earlier, and the top entry has closing text "End If" but is not waiting for its brace. PopBlock with onlyIfWaiting true removes the entry, sets no flag, and today leaves "End Sub" behind. Afterwards the record is empty, so neither "End Sub" nor "End If" is written. If the same block is waiting, or onlyIfWaiting is false, the record becomes "End If" both today and after the change.

I want every PopBlock call to assign the field exactly once. The cleanest way is to split the decision from its consequences: a private helper pops the stack and returns what was closed, and PopBlock stores that result and derives the flags from it. Flags and closing text then come from the same object, and no early return can update one without the other. The smaller alternative is to reset the field at the top of PopBlock and keep the switch. That would cure the symptom, but it keeps three separate places that have to agree about what a pop means.

For the nothing-closed case I prefer a shared None record to a null field. A null would push a check onto the writer and leave the initial state as fragile as it is now, since a write before the first recorded close fails on the missing object. An empty closing text is already a case the record's Write method handles, by appending nothing for the block. Starting the field at None therefore covers the time before any pop as well, with no second path through the writer.

None must not carry a real block type. The type's default value might coincide with one of the named kinds, and then an empty pop could raise a flag. I make the stored type nullable and give None a null, so each comparison with a named kind comes out false. The type is stored today in a private field; the flags now need it, so it becomes a readonly member that PopBlock can read, while the closing text stays private to the record.

The flag mapping itself has to survive unchanged. Method and operator blocks both report closedMethod; class, struct, enum, interface and namespace each have their own flag; any other type reports none. Enum and interface closes also clear _g3434 and _g3432 on the state. I tie those two to the flags, so they are cleared only on a real enum or interface close and otherwise keep their value. A skipped enum block leaves _g3434 alone, just as the present branch does.

What I deliberately keep is the removal of a block that is not waiting. It comes off the stack before the State check today, and callers probably depend on that to unwind blocks without their own brace. The public signature also stays the same, including the parameters the body makes no use of. Writing twice after a single pop still repeats the text, because the record is replaced by pops and not consumed by writes; changing that would be a different contract.

One calling pattern deserves a check: a real close, then a pop that closes nothing, then a single write. Today that write still produces the first block's text, and afterwards it would not. The file describes the two steps as one pop followed by one write, so I expect this order is not used, but the call sites should be checked for it. The header comment and the field comment also have to state the new rule, since both describe the record as the last one made.

Tests should pin the pairs and not only the flags. One closes a method, writes it, pops an empty stack and writes a bare "}", expecting "End Sub" exactly once. Another skips a block that is not waiting and expects no closing text but a shorter stack. A third writes before any block has been closed and expects no exception. Beyond those, one case per block type should confirm its flag and text, with an if block proving that text is still written when every flag is false.

@@ -3,7 +3,8 @@
  * entry of the state's block stack, sets out flags for the kind of block that ended and records
  * that entry's closing text and type. WriteClosingLine then appends the recorded closing text, any
  * non-brace remainder of the source line and a pending trailing comment. PopBlock must run before
- * WriteClosingLine, because the writer always uses the block recorded last.
+ * WriteClosingLine, because the writer always uses the record of the latest pop. A pop that closes
+ * nothing leaves an empty record, so the closing text of an earlier block is not written for it.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,10 @@
 internal static class BlockCloser
 {
     /// <summary>
-    /// Written only by PopBlock and read only by WriteClosingLine. It stays null until the first
-    /// recorded close, and it keeps the previous block when a pop records nothing.
+    /// Written only by PopBlock and read only by WriteClosingLine. Every pop replaces it. It is
+    /// never null: ClosedBlock.None is used before the first pop and after one that closes nothing.
     /// </summary>
-    private static BlockCloser.ClosedBlock _lastClosedBlock;
+    private static BlockCloser.ClosedBlock _lastClosedBlock = BlockCloser.ClosedBlock.None;
     /// <summary>
     /// pendingComment must be non-null, since its Length is read. It is cleared after being
     /// appended with a separator prefix, so it is written only once.
@@ -32,68 +33,55 @@
         }
     }
     /// <summary>
-    /// Every out flag starts false, and at most one becomes true, chosen by the popped block's
-    /// type. Types outside the switch, such as if blocks, set none.
+    /// At most one out flag is true, chosen by the closed block's type. Types without a flag, such
+    /// as if blocks, set none, and neither does a pop that closes nothing.
     /// </summary>
     public static void PopBlock(_g3420._g3422 state, List<string> lines, int lineIndex, bool onlyIfWaiting, out bool closedClass, out bool closedStruct, out bool closedMethod, out bool closedEnum, out bool closedInterface, out bool closedNamespace)
     {
-        closedClass = false;
-        closedStruct = false;
-        closedMethod = false;
-        closedEnum = false;
-        closedInterface = false;
-        closedNamespace = false;
-        // An empty stack leaves every flag false and the last recorded block unchanged.
+        BlockCloser.ClosedBlock closed = PopClosedBlock(state, onlyIfWaiting);
+        _lastClosedBlock = closed;
+        closedClass = closed.BlockType == _g3285.ClassBlock;
+        closedStruct = closed.BlockType == _g3285.StructBlock;
+        closedMethod = closed.BlockType == _g3285.MethodBlock || closed.BlockType == _g3285.OperatorBlock;
+        closedEnum = closed.BlockType == _g3285.EnumBlock;
+        closedInterface = closed.BlockType == _g3285.InterfaceBlock;
+        closedNamespace = closed.BlockType == _g3285.NamespaceBlock;
+        // Enum and interface are the only types that also clear a field on state beyond the pop.
+        state._g3434 &= !closedEnum;
+        state._g3432 &= !closedInterface;
+    }
+    /// <summary>
+    /// Pops the top entry and returns its record, or ClosedBlock.None when no block was closed.
+    /// </summary>
+    private static BlockCloser.ClosedBlock PopClosedBlock(_g3420._g3422 state, bool onlyIfWaiting)
+    {
         if (state._g3425.Count == 0)
         {
-            return;
+            return BlockCloser.ClosedBlock.None;
         }
         BlockInfo block = state._g3425.Pop();
         // With onlyIfWaiting set, a block that is not waiting for its closing brace is still
-        // removed from the stack. It sets no flag and is not recorded for writing.
+        // removed from the stack, but it counts as closing nothing.
         if (!onlyIfWaiting || block.State == Copyright_LorriVik_g1286.WaitingForClosingBrace)
         {
-            switch (block.BlockType)
-            {
-                case _g3285.MethodBlock:
-                case _g3285.OperatorBlock:
-                    closedMethod = true;
-                    break;
-                case _g3285.EnumBlock:
-                    // Enum and interface are the only cases that also clear a field on state
-                    // beyond the pop.
-                    state._g3434 = false;
-                    closedEnum = true;
-                    break;
-                case _g3285.InterfaceBlock:
-                    state._g3432 = false;
-                    closedInterface = true;
-                    break;
-                case _g3285.ClassBlock:
-                    closedClass = true;
-                    break;
-                case _g3285.StructBlock:
-                    closedStruct = true;
-                    break;
-                case _g3285.NamespaceBlock:
-                    closedNamespace = true;
-                    break;
-            }
-            _lastClosedBlock = new BlockCloser.ClosedBlock(block.ClosingText, block.BlockType);
+            return new BlockCloser.ClosedBlock(block.ClosingText, block.BlockType);
         }
+        return BlockCloser.ClosedBlock.None;
     }
     private class ClosedBlock
     {
-        private readonly _g3285 _blockType;
+        // Stands for a pop that closed nothing. Its type is null, so it matches no block type.
+        public static readonly ClosedBlock None = new ClosedBlock(string.Empty, null);
+        public readonly _g3285? BlockType;
         private readonly string _closingText;
-        public ClosedBlock(string closingText, _g3285 blockType)
+        public ClosedBlock(string closingText, _g3285? blockType)
         {
             _closingText = closingText;
-            _blockType = blockType;
+            BlockType = blockType;
         }
         public void Write(StringBuilder output, string line, bool keepSemicolon)
         {
-            // An empty closing text writes nothing for the block itself.
+            // An empty closing text, as in None, writes nothing for the block itself.
             if (_closingText.Length > 0)
             {
                 output.Append(_closingText);
